The output calibration screen cannot be created when the device allows a voltage mode this program does not recognise. One unfamiliar value stops everything, although the other modes could still be calibrated. When no usable mode remains, creation fails with a bare index error that says nothing about the device.

Recognised modes should stay available, with the first one selected, and the screen's message text should name any mode that was left out. If nothing usable remains, creation should still fail, but with an error that explains why and names the unrecognised modes. Devices whose modes are all recognised should behave as they do today.

The constructor builds OutputModes from the allowed values that the device settings report. It skips "ACDC" and passes every other DeviceValue to Enum.Parse for VoltageMode. After the loop it sets IsChecked on OutputModes[0]. Both steps trust the device description completely, and each of them fails in its own unhelpful way when that trust is misplaced.

The first weakness is Enum.Parse. It throws ArgumentException for a string that names no VoltageMode member, and the exception leaves the lambda, the ForEach and then the constructor. MXCalibrationOutputViewController creates this view model directly in its base constructor call, so the failure takes the controller down as well. A device description that is slightly newer than the enum is enough to lose the whole screen, including the modes that would work perfectly well.

The second weakness is the index. If the device allows nothing, or only "ACDC", the list is empty and OutputModes[0] throws ArgumentOutOfRangeException. The text of that exception talks about an index and a collection, so whoever reads it has to work back to the device settings to learn that no mode was on offer. The real cause is known at that very point and simply isn't stated.

I want to treat these two cases differently. One unrecognised value among good ones is a partial problem: the remaining modes are still valid choices, so leaving the odd one out and saying so is better than refusing everything. An empty list is a total problem. A calibration screen with no output mode has nothing to select, and code elsewhere probably expects one item to be checked, so letting construction succeed would only move the failure somewhere harder to understand. That case keeps throwing, but as an InvalidOperationException that names the situation.

For the parsing I use Enum.TryParse rather than a catch around Enum.Parse or a test with Enum.IsDefined. A catch would make an expected condition run through exceptions and could hide an ArgumentException raised by something else in the same block. IsDefined would be stricter than today, because Enum.Parse also accepts numeric strings and surrounding whitespace. TryParse without the ignore-case argument accepts the same strings as the present call and is just as case-sensitive, so no value that parses now stops parsing. A null DeviceValue, which makes Enum.Parse throw, simply counts as unrecognised.

Take a device that allows AC, DC and ACDC, with AC and DC both being VoltageMode members. Today that gives two items with AC checked. Under the new code the result is the same: ACDC returns early, AC and DC are added in that order, the first is checked, and the helper leaves MessageText alone because nothing was collected. Now put a value HF, described as "High frequency" and absent from the enum, between AC and DC. Today construction stops with ArgumentException when it reaches HF. Afterwards the list holds AC and DC, AC is checked, and MessageText reads "Output modes left out because they are not recognised: 'HF' (High frequency)."

With only ACDC allowed, the present code ends in ArgumentOutOfRangeException from the index. The new code throws InvalidOperationException with "No output mode is available for calibration. Allowed by the device but not recognised: none." If HF is the only value, the word none is replaced by 'HF' (High frequency). The raw device value goes in because it is what must be compared with the enum, and the description goes in because it is what the operator would know the mode by. ACDC is never listed as unrecognised, since skipping it is deliberate.

I put the notice in MessageText because it is an existing general text on this view model, whereas a fresh property would have no binding and nobody would see it. The cost is that MessageText can now hold a value straight after construction. I still have to check that the view displays it at that stage and that the controller doesn't overwrite it before the operator can read it. If it does, the modes are still correct and only the notice is lost. A comment on the property records this new initial value.

The work moves into a private method, because the constructor would otherwise carry a list of rejects, two message texts and a branch in the middle of plain list setup. The call stays at the same point, directly after OutputModes is created, so the list exists when the method runs. The class comment, which says that each member only stores, notifies or forwards, stops being true and needs an exception for this. Collecting the rejects in a List also requires the generic collections namespace.

Tests should pin down four device lists: all recognised, an unrecognised value in first position, only ACDC, and only unrecognised values. The first-position case matters most, since it shows that the selection falls on the first recognised mode instead of on a gap. The two failing cases should check the exception type and that the message contains the rejected device value, or none. A lower-case "ac" is also worth a test, because it must continue not to match.

@@ -15,6 +15,7 @@
     using PowerSeries.Core.Mvvm.Extensions;
     using PowerSeries.UiPlugin.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -22,7 +23,8 @@
     using PowerSeries.DeviceDescription.Entities;
 
     /// <summary>
-    /// Each member only stores a value, raises a change notification or forwards a singleton read.
+    /// Apart from the constructor and FillOutputModes, which it calls, each member only stores a
+    /// value, raises a change notification or forwards a singleton read.
     /// The calibration steps themselves are not carried out by the code in this class.
     /// </summary>
     public class MXCalibrationOutputViewModel : BaseViewModel, IViewModel, IOutputCalibrationViewModel
@@ -83,20 +85,7 @@
             this.PhaseList.Add(new OptionItem<Phase>() { Text = "ØB", Value = Phase.B, IsEnabled = true });
             this.PhaseList.Add(new OptionItem<Phase>() { Text = "ØC", Value = Phase.C, IsEnabled = true });
             this.OutputModes = new ObservableCollectionEx<OptionItem<VoltageMode>>();
-            // Copies each allowed device voltage mode into OutputModes and skips "ACDC". For
-            // example, allowed values AC, DC and ACDC would give two items, AC and DC. Enum.Parse
-            // is case-sensitive and throws ArgumentException when a device value does not name a
-            // VoltageMode member, and that exception aborts construction.
-            DeviceSettingProvider.Instance.VoltageMode.DeviceSettingEnumaration.AllowedValues.ForEach(x =>
-            {
-                if (x.DeviceValue != "ACDC")
-                {
-                    this.OutputModes.Add(new OptionItem<VoltageMode>() { Text = x.Description, Value = (VoltageMode)Enum.Parse(typeof(VoltageMode), x.DeviceValue), IsEnabled = true });
-                }
-            });
-            // Precondition: at least one allowed value other than "ACDC" must exist. If none does,
-            // OutputModes is empty and this index throws ArgumentOutOfRangeException.
-            this.OutputModes[0].IsChecked = true;
+            this.FillOutputModes();
             this.AdjustMent = new SettingRangeWithValueForOutputCalibration();
 
             // Only two calibration modes are offered, and voltage calibration starts checked as
@@ -399,6 +388,10 @@
             }
         }
 
+        /// <summary>
+        /// Null after construction, unless the device allows output modes that are not recognised.
+        /// In that case it starts with a text that names them.
+        /// </summary>
         public string MessageText
         {
             get
@@ -584,5 +577,45 @@
         /// class. A binding will not see updates to it.
         /// </summary>
         public bool IsSetFromUI { get; set; }
+
+        /// <summary>
+        /// Copies each allowed device voltage mode into OutputModes, skips "ACDC" and checks the
+        /// first item. For example, allowed values AC, DC and ACDC would give two items, AC and DC.
+        /// The match with VoltageMode is case-sensitive. Values that do not match are left out and
+        /// named in MessageText. Throws InvalidOperationException when no mode remains.
+        /// </summary>
+        private void FillOutputModes()
+        {
+            List<string> unknownModes = new List<string>();
+            DeviceSettingProvider.Instance.VoltageMode.DeviceSettingEnumaration.AllowedValues.ForEach(x =>
+            {
+                if (x.DeviceValue == "ACDC")
+                {
+                    return;
+                }
+
+                VoltageMode mode;
+                if (Enum.TryParse(x.DeviceValue, out mode))
+                {
+                    this.OutputModes.Add(new OptionItem<VoltageMode>() { Text = x.Description, Value = mode, IsEnabled = true });
+                }
+                else
+                {
+                    unknownModes.Add(string.Format("'{0}' ({1})", x.DeviceValue, x.Description));
+                }
+            });
+
+            string unknownText = unknownModes.Count == 0 ? "none" : string.Join(", ", unknownModes);
+            if (this.OutputModes.Count == 0)
+            {
+                throw new InvalidOperationException("No output mode is available for calibration. Allowed by the device but not recognised: " + unknownText + ".");
+            }
+
+            this.OutputModes[0].IsChecked = true;
+            if (unknownModes.Count > 0)
+            {
+                this.MessageText = "Output modes left out because they are not recognised: " + unknownText + ".";
+            }
+        }
     }
 }
